Pressing the change button on the sponsor screen hides the mission popup but never opens the change popup, which leaves the screen empty. A back press from there closes the whole screen rather than going back, and nothing returns the player to the mission popup after a sponsor change is selected. The screen should move between its two popups properly. The change button should swap the mission popup for the change popup. Closing the change popup, by back press or after a confirmed selection, should bring the refreshed mission popup back. Reopening the screen should always start on the mission popup.

The screen owns two popups, `m_MissionPopup` and `m_ChangePopup`, and its job is to decide which one is on screen. Today that decision is made in pieces that do not fit together. `ChangeBtnClick` checks whether the change popup is open. It leaves an empty block for the open case, and for the closed case it only calls `MissionPopupShow(false)`. The change popup is never shown. So one press of the change button with sponsor missions available hides the only visible popup and leaves the screen showing nothing.

Walking through it makes the gap concrete. Say `SponsorManager.Instance.SMissionList.Count` is 3 and the mission popup is up. The count check passes, the change popup's `IsShow` is false, and the mission popup goes away. If the player then presses back, `BackBtnClick` finds the change popup not showing and calls `MenuMain.instance.ShowSponsorMissionPopup(false)`, which closes the whole sponsor screen. The player never reaches the change list. The back button skips a step the player expected, because the screen was empty and not on the mission popup.

The other direction is missing too. `BackBtnClick` closes the change popup with `ChangePopupShow(false)` alone. Even if the change popup had been opened, closing it would leave the mission popup hidden, since nothing shows it again. `SelectSponsorChange` is an empty public method. It is probably the hook the rest of the sponsor flow calls once a new sponsor is confirmed, and at the moment that confirmation changes nothing on screen.

I want the two popups to behave as a pair of views that swap. Opening the change popup hides the mission popup. Closing it shows the mission popup again and refreshes it, because the sponsor may have changed in between. I put this into two private methods, `OpenChangePopup` and `CloseChangePopup`, and route every place that moves between the views through them.

The code offers a shortcut. I could make the public `ChangePopupShow(bool)` toggle the mission popup itself. I am not doing that. `ChangePopupShow` and `MissionPopupShow` are public, and other parts of the program may call them expecting them to touch only their own popup. Changing what they mean could break those callers quietly. Private coordinators leave both public methods exactly as they are.

`CloseChangePopup` calls `ChangePopupShow(false)`, then `MissionPopupShow(true)`, then the existing `UpdateMissionPopup()`. That last one refreshes only when the mission popup's `IsShow` is true, so the order matters: the popup has to be shown before the refresh is asked for. `OpenChangePopup` hides the mission popup first and then shows the change popup. I do not add a list refresh there, because I cannot be sure the change popup's own `Show` does not already build its list. A second refresh could be wasted work or worse.

`ChangeBtnClick` keeps its guard against an empty `SMissionList`, with the same notice and the same message keys. The empty branch for an already open change popup becomes an early return, which is what it amounted to before. The closed case now calls `OpenChangePopup`. The comment claiming that the mission popup is hidden while the change popup is closed was never a useful description, and it is false under the new flow, so it goes. In its place is a comment saying the mission popup steps aside for the change popup.

I also want the screen to remember which sponsor mission the player picked, so `SelectSponsorChange` can tell a real confirmation from a stray call. `SponsorItemClick` already forwards clicks only while the change popup is open. Inside that same branch I store `MissionId` in a new `m_SelectedMissionId` field. The field uses `NO_SELECTION`, which is -1, as its empty value. Clicks outside the change popup stay ignored and record nothing. The forwarded call to the change popup is unchanged, so the popup still gets every click it got before.

`SelectSponsorChange` then returns early unless the change popup is open and a selection exists. Otherwise it calls `CloseChangePopup`, which brings back the mission popup with fresh contents. Every path that leaves or enters the change popup resets the selection, so a pick from one visit cannot carry into the next. This covers opening it, closing it, hiding the screen and showing the screen. Suppose the player opens the change popup, clicks mission 1002 and backs out. On the next visit `m_SelectedMissionId` is -1 again, and a late `SelectSponsorChange` does nothing.

`Show(true)` also needs attention. `MenuMain` closes the screen through `SponsorMissionObjectUI.Show(flag)`. That path probably does not go through the back button, so the change popup's own state could still say it is open when the screen is hidden. The next `Show(true)`, which is also how the sponsor subscene opens the screen, would then come back on the change popup with the mission popup hidden. So the empty `bShow` branch now checks the change popup's `IsShow` and, if it is open, calls `CloseChangePopup`. It also clears the selection. The hide branch keeps both `AllClearList` calls in their order and only adds the selection reset, so its existing comment still holds.

`UpdateChangeSponsor` gets one related rule. It still forwards the refresh to the change popup first, exactly as now. After that, if the change popup is open and `SMissionList.Count` has dropped to 0, it falls back to the mission popup. That is the same rule `ChangeBtnClick` already enforces before opening the popup, and it keeps the player out of an empty change list. Callers see one difference: with an empty mission list and the change popup open, a refresh now also closes the change popup.

The back button flow with a count of 3 becomes predictable. The first change press shows the change list over a hidden mission popup. A back press closes the change list, shows the mission popup and refreshes it. Only a second back press, with the change popup closed, reaches `MenuMain.instance.ShowSponsorMissionPopup(false)` and closes the screen. With a count of 0 the notice appears and nothing moves, as before. One case I keep as it is: hiding the screen deactivates the whole object and the mission popup's object, and `Show(false)` makes no change to whether the change popup is shown.

A test should pin down a few behaviours. A change press with a non-empty mission list ends with the change popup showing and the mission popup hidden. A back press from there ends with the mission popup showing and the screen still active. `SponsorItemClick` while the change popup is closed leaves the selection unset, so a following `SelectSponsorChange` changes nothing. A click followed by `SelectSponsorChange` returns to the mission popup. `Show(true)` after a session that ended with the change popup open starts on the mission popup.

@@ -13,6 +13,10 @@
     
     public Transform m_ChangePopup;
     public Transform m_MissionPopup;
+
+    // Mission id picked in the change popup; NO_SELECTION while nothing is picked.
+    private const int NO_SELECTION = -1;
+    private int m_SelectedMissionId = NO_SELECTION;
 
     private void OnEnable()
     {
@@ -38,12 +42,20 @@
         
 		if(bShow)
 		{
+            // A new session always starts on the mission popup, even if the previous one was
+            // closed while the change popup was open.
+            if (m_ChangePopup.GetComponent<SponsorChangePopup>().IsShow)
+            {
+                CloseChangePopup();
+            }
+            m_SelectedMissionId = NO_SELECTION;
 		}
 		else
 		{
             // Hiding clears both popups' lists, so a later Show starts empty.
             m_MissionPopup.GetComponent<SponsorMissionPopup>().AllClearList();
             m_ChangePopup.GetComponent<SponsorChangePopup>().AllClearList();
+            m_SelectedMissionId = NO_SELECTION;
 		}
 	}
 
@@ -52,7 +64,8 @@
         // 스폰서 변경 팝업
         if (m_ChangePopup.GetComponent<SponsorChangePopup>().IsShow)
         {
-            ChangePopupShow(false);
+            // Closing the change popup returns to the mission popup instead of an empty screen.
+            CloseChangePopup();
         }
         else
         {
@@ -76,12 +89,12 @@
         // 스폰서 미션 목록 팝업
         if (m_ChangePopup.GetComponent<SponsorChangePopup>().IsShow)
         {
+            // The change popup is already open; a second press changes nothing.
+            return;
         }
-        else
-        {
-            // While the change popup is closed, the mission popup is hidden.
-            MissionPopupShow(false);
-        }
+
+        // The mission popup steps aside and the change popup takes its place.
+        OpenChangePopup();
     }
 
 	// 스폰서/연쇄 미션 팝업 (변경 버튼)
@@ -95,6 +108,24 @@
     public void ChangePopupShow(bool bShow)
     {
         m_ChangePopup.GetComponent<SponsorChangePopup>().Show(bShow);
+    }
+
+    // Switches from the mission popup to the change popup with no selection yet.
+    private void OpenChangePopup()
+    {
+        m_SelectedMissionId = NO_SELECTION;
+        MissionPopupShow(false);
+        ChangePopupShow(true);
+    }
+
+    // Switches back from the change popup to the mission popup and refreshes it, since the
+    // sponsor may have changed while the change popup was open.
+    private void CloseChangePopup()
+    {
+        m_SelectedMissionId = NO_SELECTION;
+        ChangePopupShow(false);
+        MissionPopupShow(true);
+        UpdateMissionPopup();
     }
 
 
@@ -114,6 +145,13 @@
     public void UpdateChangeSponsor()
     {
         m_ChangePopup.GetComponent<SponsorChangePopup>().UpdateChangeSponsor();
+
+        // Without sponsor missions there is nothing to pick, so an open change popup falls back
+        // to the mission popup, the same rule the change button applies.
+        if (SponsorManager.Instance.SMissionList.Count == 0 && m_ChangePopup.GetComponent<SponsorChangePopup>().IsShow)
+        {
+            CloseChangePopup();
+        }
     }
 
     #endregion
@@ -123,13 +161,23 @@
     {
         if (m_ChangePopup.GetComponent<SponsorChangePopup>().IsShow)
         {
-            // Item clicks are ignored unless the change popup is open.
+            // Item clicks are ignored unless the change popup is open. The picked id is kept so a
+            // later SelectSponsorChange knows a selection was made.
+            m_SelectedMissionId = MissionId;
             m_ChangePopup.GetComponent<SponsorChangePopup>().SponsorItemClick(MissionId);
         }
     }
 
     public void SelectSponsorChange()
     {
+        // Nothing to apply unless the change popup is open and an item has been picked.
+        if (!m_ChangePopup.GetComponent<SponsorChangePopup>().IsShow || m_SelectedMissionId == NO_SELECTION)
+        {
+            return;
+        }
+
+        // The change is done; return to the mission popup so it shows the new sponsor.
+        CloseChangePopup();
     }
     
     #endregion
